MouseEnterStyleExLabel can get stuck in a mixed look. If the run mode becomes unsupported while the pointer is over the label, hover styling survives both ShowOffline and the mouse leaving. ShowOnline never gives back the cursor that ShowOffline replaced, and assigning a font, color or background image during hover wipes the hover styling.

The label should always show one complete look: normal, hover or unsupported, with unset values falling back to the normal ones. Appearance and cursor values assigned while another look overrides them should appear once that look ends. The cursor should return when the unsupported look ends.

The label has three looks, but nothing in it records which one is showing. ShowOffline, ShowOnline and the two mouse handlers each write some properties straight to base, and each assumes that the previous writer left things in a known condition. The overridden setters write to base as well. The result on screen is whatever the last few writers left behind, and that is the cause of every symptom here.

The clearest case starts with the pointer already on the label. OnMouseEnter has put hover values into base, then the run mode becomes unsupported and someone calls ShowOffline. That method applies only a non-null image, a non-null font and a color other than Empty, and it does not touch BackColor. Anything it skips keeps its hover value. OnMouseLeave then returns early because IsNotSupport() is true, so the leftovers stay until ShowOnline runs or the pointer leaves again in a supported mode.

This is not an exotic configuration. In the program, lblOpenFileDialog sets NotSupportFont to null and NotSupportForeColor to Color.Empty, which are exactly the values ShowOffline skips. Take a label whose recorded ForeColor is Black, with MouseEnterForeColor Blue and NotSupportForeColor Empty. Today, entering makes it Blue, ShowOffline leaves it Blue, and leaving in the unsupported mode leaves it Blue too. With a known current look, ShowOffline resolves the text color to Black at once, and leaving keeps it there.

The setters have the mirror-image problem. With the same label hovered, assigning ForeColor = Red writes Red to base immediately and records it, so the hover color vanishes under the pointer. I want the assignment to be recorded, the label to remain Blue while hovered, and Red to appear on leave. If MouseEnterForeColor is Empty, nothing overrides the text color, so Red should show straight away, as it does now.

The cursor is the third gap. ShowOffline sets base.Cursor to Cursors.Default, and ShowOnline restores image, font and both colors but not the cursor. A label that had a hand cursor before going offline therefore comes back looking normal but with an arrow, unless the caller sets the cursor again.

I could patch each spot: have ShowOffline reset the hover values first, have the leave handler skip its guard, have each setter check for hover. That spreads the same precedence rule over many places, which is how the present inconsistency arises. Instead I keep one field holding the current look and one small refresh method per property that resolves the value from that look and the recorded default. The setters, the handlers and the two public methods then share the same rule.

The refresh is per property, rather than a single routine called from everywhere, because of the setters. A setter may run very early, possibly from a base constructor, and assigning Font should not rewrite the background image as a side effect. Each setter refreshes only its own property, and only a change of look refreshes the group. The normal look is the zero value of the field, so an early setter call resolves to the assigned value without any initialization.

For the cursor I considered remembering base.Cursor at the moment ShowOffline is called. That getter can return an inherited or temporary wait cursor, and restoring it would pin that value on the label permanently. Overriding Cursor and recording what is assigned follows the pattern the other properties already use, and a null record simply means the inherited cursor applies again. This relies on the base class assigning its cursor through the virtual property, which it probably does but which should be checked.

Hovering does not write the cursor today, and I want to keep that. The cursor is therefore refreshed only when the look enters or ends the unsupported one. A ShowOnline call on a label that was never shown as unsupported also leaves it alone. A cursor assigned during the unsupported look is held back until that look ends, matching the other properties.

The leave handler needs care. In an unsupported mode it must not wipe a look set by ShowOffline, yet it must undo hover styling applied before the mode changed. So the early return stays, but only when the current look is not hover. In the second case the label goes to the normal look, not the unsupported one, because the unsupported look is only ever shown on request.

I deliberately keep one existing behaviour: in a supported mode, entering replaces an unsupported look with hover, and leaving goes to normal, even if ShowOnline was never called. Some callers may depend on that recovery. What differs is that the hover look no longer inherits the unsupported font or color where a hover value is unset, and the cursor comes back at that moment too. ShowOnline likewise still goes to the recorded defaults, even under the pointer.

Callers can notice one consequence when reading. The property getters return what base currently holds, so after ForeColor = Red during hover, reading ForeColor still gives Blue until the pointer leaves. That is already how reads behave after a plain hover, and returning the recorded value would make the property disagree with what is painted. Outside hover and the unsupported look, an assignment reaches base immediately, so ordinary designer code gets the same result.

The comments need to follow. The header says hover styling is never undone in an unsupported mode and that setters write through to base, and neither holds afterwards. The remark that the unsupported values are read only by ShowOffline also becomes wrong, since a setter may consult them while that look is showing. The notes inside ShowOffline and ShowOnline about BackColor go for the same reason.

Tests should pin transitions rather than single calls: enter, go unsupported, ShowOffline, leave, with the unsupported values unset, expecting all four recorded defaults. The same sequence without ShowOffline should also end normal. An assignment during hover should appear only after leave when a hover value exists, and immediately when none does. For the cursor, a hand cursor should survive ShowOffline called twice followed by ShowOnline, and a cursor assigned in between should be the one that appears.

@@ -2,10 +2,13 @@
  * Label that applies hover styling to its back color, background image, font and text color, then
  * restores recorded defaults on mouse leave. It can also be marked as unsupported in up to three
  * run modes. IsNotSupport passes the three flags to NotSupportModel.IsNotSupport; while that
- * returns true, clicks are swallowed and hover styling is neither applied nor undone. ShowOffline
- * and ShowOnline let callers switch between the unsupported look and the recorded defaults.
- * Overridden setters write through to base and record defaults, while the handlers write to base
- * directly so that those defaults survive hovering.
+ * returns true, clicks are swallowed and hover styling is not applied, though hover styling that
+ * is already showing is still undone on mouse leave. ShowOffline and ShowOnline let callers
+ * switch between the unsupported look and the recorded defaults.
+ * The label shows exactly one look at a time: normal, hover or unsupported. Overridden setters
+ * record defaults and then refresh their own property, so a value that the current look overrides
+ * appears once that look ends. Only the Refresh methods write to base, which keeps the recorded
+ * defaults intact.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,8 +41,8 @@
             }
             set
             {
-                base.BackgroundImage = value;
                 _defaultBackgroundImage = value;
+                RefreshBackgroundImage();
             }
         }
 
@@ -75,8 +78,8 @@
             }
             set
             {
-                base.Font = value;
                 _defaultFont = value;
+                RefreshFont();
             }
         }
 
@@ -100,8 +103,8 @@
             }
             set
             {
-                base.ForeColor = value;
                 _defaultColor = value;
+                RefreshForeColor();
             }
         }
 
@@ -118,9 +121,121 @@
             get { return base.BackColor; }
             set
             {
-                base.BackColor = value;
                 _defaultBackColor = value;
-            }
+                RefreshBackColor();
+            }
+        }
+
+        #endregion
+
+        #region Cursor属性
+
+        private Cursor _defaultCursor;
+
+        public override Cursor Cursor
+        {
+            get
+            {
+                return base.Cursor;
+            }
+            set
+            {
+                _defaultCursor = value;
+                RefreshCursor();
+            }
+        }
+
+        #endregion
+
+        #region 显示状态
+
+        /// <summary>
+        /// 标签的显示状态
+        /// </summary>
+        private enum LabelLook
+        {
+            Normal,
+            MouseEnter,
+            NotSupport
+        }
+
+        // Normal is the zero value, so setters that run during base construction already see it.
+        private LabelLook _currentLook;
+
+        /// <summary>
+        /// 切换显示状态并刷新外观
+        /// </summary>
+        private void SwitchLook(LabelLook look)
+        {
+            LabelLook previousLook = _currentLook;
+            _currentLook = look;
+
+            RefreshBackColor();
+            RefreshBackgroundImage();
+            RefreshFont();
+            RefreshForeColor();
+
+            // Hovering never changes the cursor; only the unsupported look does.
+            if (look == LabelLook.NotSupport || previousLook == LabelLook.NotSupport)
+            {
+                RefreshCursor();
+            }
+        }
+
+        // Each Refresh method falls back to the recorded default when the current look has no
+        // value of its own.
+        private void RefreshBackgroundImage()
+        {
+            Image image = _defaultBackgroundImage;
+            if (_currentLook == LabelLook.MouseEnter && MouseEnterBackgroundImage != null)
+            {
+                image = MouseEnterBackgroundImage;
+            }
+            else if (_currentLook == LabelLook.NotSupport && NotSupportBackgroundImage != null)
+            {
+                image = NotSupportBackgroundImage;
+            }
+            base.BackgroundImage = image;
+        }
+
+        private void RefreshFont()
+        {
+            Font font = _defaultFont;
+            if (_currentLook == LabelLook.MouseEnter && MouseEnterFont != null)
+            {
+                font = MouseEnterFont;
+            }
+            else if (_currentLook == LabelLook.NotSupport && NotSupportFont != null)
+            {
+                font = NotSupportFont;
+            }
+            base.Font = font;
+        }
+
+        private void RefreshForeColor()
+        {
+            Color color = _defaultColor;
+            if (_currentLook == LabelLook.MouseEnter && MouseEnterForeColor != Color.Empty)
+            {
+                color = MouseEnterForeColor;
+            }
+            else if (_currentLook == LabelLook.NotSupport && NotSupportForeColor != Color.Empty)
+            {
+                color = NotSupportForeColor;
+            }
+            base.ForeColor = color;
+        }
+
+        private void RefreshBackColor()
+        {
+            // The unsupported look has no back color of its own.
+            bool useMouseEnter = _currentLook == LabelLook.MouseEnter && MouseEnterBackColor != Color.Empty;
+            base.BackColor = useMouseEnter ? MouseEnterBackColor : _defaultBackColor;
+        }
+
+        private void RefreshCursor()
+        {
+            base.Cursor = _currentLook == LabelLook.NotSupport ? Cursors.Default : _defaultCursor;
         }
 
         #endregion
@@ -138,7 +253,8 @@
         public bool NotSupportPartialClientModel { get; set; }
 
         /// <summary>
-        /// The NotSupport image, font and color are read only by ShowOffline.
+        /// The NotSupport image, font and color are used only while the look set by ShowOffline
+        /// is showing.
         /// </summary>
         public Image NotSupportBackgroundImage { get; set; }
 
@@ -165,12 +281,9 @@
         /// </summary>
         public void ShowOffline()
         {
-            // Only a non-null image or font, or a color other than Empty, is applied. The cursor
-            // is reset to Default, and BackColor is left as it is.
-            if (NotSupportBackgroundImage != null) base.BackgroundImage = NotSupportBackgroundImage;
-            if (NotSupportFont != null) base.Font = NotSupportFont;
-            if (NotSupportForeColor != Color.Empty) base.ForeColor = NotSupportForeColor;
-            base.Cursor = Cursors.Default;
+            // A null image or font, or an Empty color, falls back to the recorded default, so no
+            // hover styling is left behind. The cursor is Default while this look is showing.
+            SwitchLook(LabelLook.NotSupport);
         }
 
         /// <summary>
@@ -178,11 +291,8 @@
         /// </summary>
         public void ShowOnline()
         {
-            // Back color is restored here too, although ShowOffline leaves it unchanged.
-            base.BackgroundImage = this._defaultBackgroundImage;
-            base.Font = this._defaultFont;
-            base.ForeColor = this._defaultColor;
-            base.BackColor = this._defaultBackColor;
+            // The cursor is restored as well if the unsupported look was showing.
+            SwitchLook(LabelLook.Normal);
         }
 
         /// <summary>
@@ -211,27 +321,19 @@
             {
                 return;
             }
-            if (this.MouseEnterBackColor != Color.Empty) base.BackColor = this.MouseEnterBackColor;
-
-            if (this.MouseEnterBackgroundImage != null) base.BackgroundImage = this.MouseEnterBackgroundImage;
-            if (this.MouseEnterFont != null) base.Font = this.MouseEnterFont;
-            if (this.MouseEnterForeColor != Color.Empty) base.ForeColor = this.MouseEnterForeColor;
+            SwitchLook(LabelLook.MouseEnter);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leave styling is skipped as well. Hover styling applied before the mode became
-            // unsupported therefore remains until ShowOnline or a later leave in a supported mode.
-            if (IsNotSupport())
+            // In an unsupported mode the look set by ShowOffline stays, but hover styling applied
+            // before the mode became unsupported is still undone.
+            if (IsNotSupport() && _currentLook != LabelLook.MouseEnter)
             {
                 return;
             }
-            base.BackColor = this._defaultBackColor;
-
-            base.BackgroundImage = this._defaultBackgroundImage;
-            base.Font = this._defaultFont;
-            base.ForeColor = this._defaultColor;
+            SwitchLook(LabelLook.Normal);
         }
         #endregion
     }
